Powerup error messages ignore the selected language. The game already switches its title sprite and its in-game and store elements between English and Chinese. The message shown when a powerup can't be used, though, is always the English enum member name with underscores turned into spaces. Chinese players see phrases like "wind already off" or "no swipe while replay" in the middle of an otherwise Chinese screen.

When the current language is Chinese, these messages should come out in Chinese. English output must stay exactly as it is now, and existing callers should not need any changes.

Today `GetPowerupErrorMsg` has a single path. It calls `pet.ToString()` and replaces every underscore with a space. The text therefore always comes from the C# identifier, and that is necessarily English. The class already has `CurLanguage`, and the rest of the UI branches on it. The store window runs `EnalbeGameObjects` over its English elements, the in-game window does the same for its Chinese elements, and the main window picks `en_title` or `cn_title`. The error text is the one piece of player-facing wording in this config class that never looks at the language.

Underneath, the enum is doing two jobs at once. It identifies the failure reason, and it is the display string. That is acceptable for English. It cannot serve a second language, because a Chinese sentence cannot be an identifier-derived string.

I want a table of Chinese strings keyed by `Powerup_Error_Type`. It should live next to `CurLanguage`, and the message function should consult it when the language is Chinese.

I key the table by the enum value rather than building a `string[]` indexed by `(int)pet`. An array would silently show the wrong message if someone inserted a member in the middle of the enum. The enum is already long and lists reasons tied to specific powerups. With a keyed table, a reordered enum costs nothing, and a missing entry is detectable.

I use Boo.Lang's `Hash`, as `WND_PREFAB` and `MULTIPLIERS` already do, so the file stays in one style and needs no new import. Boxed enum keys compare by value in a `Hashtable`, so looking up `pet` finds the entry stored under the same member.

Missing entries need a defined behaviour. If a new `Powerup_Error_Type` member is added later and nobody writes its Chinese text, showing nothing or throwing would be worse than showing the English phrase. So the Chinese path checks `ContainsKey` first. If the key is absent, it falls through to the existing underscore-replacement logic. English always takes that existing path, so its output is byte-for-byte what it is today. I also put a short note above the enum so whoever adds a reason knows there is a Chinese entry to write.

I considered reading `CurLanguage` directly inside the existing method. Instead, I keep the one-argument signature and have it delegate to a two-argument form that takes the `UI_Language` explicitly. The store window calls `UIWndConfigs.GetPowerupErrorMsg(err_type)`, and that call must compile and behave as before; with delegation to `CurLanguage` it does. The explicit form also makes the mapping testable without mutating a static. That matters because `CurLanguage` is global state that other windows read while they build their layout.

The old comment says the message is the enum name with underscores turned into spaces, so renaming a member changes the text. That statement becomes only partly true, so I rewrite it. It should say that English and any untranslated member still derive from the name, while Chinese text comes from the table.

Here are concrete values. Take `Powerup_Error_Type.wind_already_off` with `CurLanguage` set to Chinese. Today the method returns "wind already off". Afterwards it returns "风已经关闭". Take `Powerup_Error_Type.swipe_not_needed_with_magnet` with `CurLanguage` set to English. It returns "swipe not needed with magnet" both before and after.

Suppose a future member such as `foo_bar` gets no table entry. Under Chinese it yields "foo bar", exactly as every message does today. `unknown_powerup` gets its own Chinese entry, so a catch-all error is also localised.

The labels that show these messages probably already use a font able to render Chinese, since the in-game window has dedicated Chinese elements. That still has to be checked on the label the store window writes `err_msg` into. If that label only has a Latin font, the Chinese strings will render as missing glyphs. Fixing that would be a prefab concern, not something this class can handle.

A test should pin down three things. First, every member of `Powerup_Error_Type` has a non-empty entry in the Chinese table; iterate `System.Enum.GetValues` and assert `ContainsKey`. Second, the English results for a few members are unchanged, using "not available", "multiplier is at maximum" and "no rewind while replay". Third, the one-argument form follows `CurLanguage` in both settings. The first check is what turns the fallback from a hidden gap into a visible failure.

@@ -10,6 +10,9 @@
 	PauseScene
 }
 
+// Each member is shown to players through UIWndConfigs.GetPowerupErrorMsg. When adding a member,
+// also add its Chinese text to UIWndConfigs.POWERUP_ERROR_MSG_CN, otherwise Chinese players see the
+// English fallback built from the member name.
 public enum Powerup_Error_Type
 {
     not_available,
@@ -103,6 +106,28 @@
 	[System.NonSerialized]
 	public static UI_Language CurLanguage = UI_Language.English;
 
+	// Chinese text for powerup error messages, keyed by Powerup_Error_Type.
+	// English text is not stored here: it is built from the enum member name.
+	[System.NonSerialized]
+	public static Hash POWERUP_ERROR_MSG_CN			= new Hash			()
+															{
+																{Powerup_Error_Type.not_available, "暂不可用"},
+																{Powerup_Error_Type.no_shot_to_rewind, "没有可以撤回的投篮"},
+																{Powerup_Error_Type.cannot_rewind_if_multiplier, "倍数状态下无法撤回"},
+																{Powerup_Error_Type.no_rewind_if_finger_path, "显示手指轨迹时无法撤回"},
+																{Powerup_Error_Type.no_rewind_while_replay, "回放时无法撤回"},
+																{Powerup_Error_Type.wind_already_off, "风已经关闭"},
+																{Powerup_Error_Type.off_switch_not_needed_with_magnet, "磁铁生效时无需关闭风"},
+																{Powerup_Error_Type.basket_already_bigger, "篮筐已经变大"},
+																{Powerup_Error_Type.multiplier_is_at_maximum, "倍数已达到最大"},
+																{Powerup_Error_Type.magnet_already_active, "磁铁已经生效"},
+																{Powerup_Error_Type.no_magnet_while_replay, "回放时无法使用磁铁"},
+																{Powerup_Error_Type.finger_path_already_visible, "手指轨迹已经显示"},
+																{Powerup_Error_Type.swipe_not_needed_with_magnet, "磁铁生效时无需滑动"},
+																{Powerup_Error_Type.no_swipe_while_replay, "回放时无法滑动"},
+																{Powerup_Error_Type.unknown_powerup, "未知道具"}
+															};
+
 	/// <summary>
 	/// This is the index of the top tier (5), not its scalar. It relies on MULTIPLIERS being
 	/// initialized first.
@@ -159,10 +184,20 @@
 		}
 	}
 
+	// Returns the message in the current UI language
 	public static string GetPowerupErrorMsg(Powerup_Error_Type pet)
 	{
-		// The message is the enum member name with underscores turned into spaces, so renaming a
-		// member changes the text shown to players.
+		return GetPowerupErrorMsg (pet, CurLanguage);
+	}
+
+	public static string GetPowerupErrorMsg(Powerup_Error_Type pet, UI_Language lang)
+	{
+		// Chinese text comes from POWERUP_ERROR_MSG_CN. English, and any member missing from that
+		// table, use the enum member name with underscores turned into spaces, so renaming a
+		// member changes the English text shown to players.
+		if (lang == UI_Language.Chinese && POWERUP_ERROR_MSG_CN.ContainsKey (pet)) {
+			return (string)POWERUP_ERROR_MSG_CN[pet];
+		}
 		string msg 			= pet.ToString ();
 		return msg.Replace ("_", " ");
 	}
